Looking up a resource name in a category the dictionary does not have, such as a graphics state or a pattern, builds an empty category just to answer that nothing is there. Clearing the resources and removing an optional content group do the same. Questions about resources should leave absent categories absent, and answers must stay as they are.

Only fonts and XObjects can be checked for presence, and only fonts can be searched for through nested forms. Offer both questions for every category, named like the existing HasFonts and ContainsFont, so callers need not touch the maps.

The category properties are built for writers. Reading Patterns for the first time sets its loaded bit and calls PdfObjectHelper.GetOrCreate, handing it a factory that makes a PatternMap over a new PdfDict. That suits a content writer, who is about to add an entry and needs somewhere to put it. It does not suit a reader, who only wants to know what is already there.

The lookups go through those same properties. GetColorSpace, GetExtGState, GetPattern and the others declare a local, call TryGetResource on the map and return the result. When the category is missing from the dictionary, the property is read anyway, so the create path runs before the answer comes back as null. I expect GetOrCreate to store the new dictionary under its key, because a resource added later has to end up in the file and nothing in these properties stores it afterwards. That helper's body still has to be checked, but the needless map is plain either way.

Take resources that hold only a Font entry and ask for the pattern P0. Under the present lines, Patterns finds its bit clear, sets it, finds no Pattern entry and gets a map over a fresh empty dictionary; TryGetResource finds nothing and the caller receives null. Under the new lines, GetPattern first asks HasPatterns, which sees a clear bit and no Pattern key and returns false, and the caller receives null with no map built. With a Pattern entry that does contain P0, both versions load the map and return the same wrapper.

Two other methods have the same weakness. ClearAllMaps reads all seven properties, and its own comment says every category is loaded and then cleared, so clearing resources that hold a single font also builds six maps over nothing. RemoveOptionalContentGroup calls RemoveResource on Properties with no check, so dropping a layer touches the Properties category even where none exists. Neither method needs a category that is absent.

I considered making the properties themselves return null for a missing category. Writers and outside readers use them directly and expect a map, for example to test whether a shading is contained or to walk the fonts, so that would break code that is right today. The properties therefore keep creating on demand, and the readers ask before they reach for the map. The limit is that code which reads a category property directly still creates it; it now has a way to ask first, and can move over separately.

The question itself already has a shape here. HasFonts and HasXObjects exist, and the font search uses them as guards. I add the same question for the five categories that lack it: HasExtGStates, HasShadings, HasPatterns, HasColorSpaces and HasProperties. Each is true only when the category exists and its map has at least one entry. An entry with an empty dictionary is loaded and answers false, which is harmless for a lookup, since an empty map could only have led to null.

The presence test goes into one small private method, HasCategory, which takes whether the map is already loaded and the key to look for. The loaded part matters: once a map is cached, it should answer without depending on the raw key. I pass the result of the existing m_H properties rather than the raw bit, so the flag handling stays where it is and the helper needs no knowledge of it.

For ClearAllMaps I use HasCategory and not the new Has methods. The difference shows when an entry exists but its map loads with no wrappers, perhaps because its values are not of the expected kind. A count of zero would skip ClearEntries there, while the present code calls it. Testing only for presence keeps the call for every category that exists and drops it only for those that do not. That is the narrowest change that stops the creation.

For RemoveOptionalContentGroup the count is the right test. The method removes the group from the map and then walks the map's keys looking for memberships. With no keys there is nothing for either step to do, so returning early gives the same outcome. When there is at least one entry, the removal and the loop run in the order they do now.

The second gap is the nested search. ContainsFont checks its own level and then recurses through form XObjects, but there is no equivalent for a shading, a colour space or any other category. Code that wants to know whether a colour space is still in use has to ask one level's map, which misses nested forms and creates the category as well. I add ContainsExtGState, ContainsXObject, ContainsShading, ContainsPattern, ContainsColorSpace and ContainsProperties, each meaning here or in any nested form, exactly as ContainsFont does.

Copying the recursive body of ContainsFont six times would be the wrong way to get there. VisitFormXObjects already walks nested resources with a set of those visited, and its predicate ends the walk by returning false. So a single private ContainsResource tests the current resources first, then hands the walk a negated test and negates its result. A match turns into false, stops the walk and comes back as true; a walk that runs to the end means no match.

ContainsFont moves onto the same helper, and its private recursive overload goes. The visible difference inside is what the visited set holds: today it holds FormXObject items, and afterwards it holds PageResources, starting with the current one. Two forms sharing one resources object are then searched once instead of twice, and a form that leads back to the starting resources does not cause a second search there. The answer cannot change, because searching the same resources again never finds a font it missed the first time.

A concrete case: a page has a form, and that form's resources hold font A and also refer to the form itself. ContainsFont(A) today fails on the page, adds the form to the set, recurses and finds A. Afterwards it fails on the page, and the walk passes the form's resources to the negated test, which returns false, so the result is true again. For a font B that appears nowhere, today's set refuses the form the second time; afterwards the visited set refuses its resources the second time. Both give false.

Tests should pin down the absence first: on resources with only a Font entry, call every lookup, every Has and Contains method, ClearAllMaps and RemoveOptionalContentGroup, then check that no other key has appeared on the dictionary. They should also check that a lookup still returns the same wrapper when the entry exists, that an empty category answers false, and that ClearAllMaps empties each category that is present. For the search, one case should put a shading two forms deep and another should use a form that refers to itself with the shading absent. Comments that describe the font search as the only nested search, or say clearing loads everything, have to change with the code.

@@ -3,9 +3,11 @@
  * category property builds its map from the matching entry on first use, caches it in a field and
  * marks a bit in m_PdfFlags, so later calls reuse the same map and its reverse name index. Content
  * writers obtain names through the GetXxxName methods, which reuse an existing name or add the
- * resource under a new one. Readers resolve names back to wrappers through the GetXxx methods. The
- * Visit, Collect and ContainsFont methods walk the resources of form XObjects recursively, using a
- * set of visited items to stop cycles.
+ * resource under a new one. Readers resolve names back to wrappers through the GetXxx methods, ask
+ * for a category with the HasXxx methods and search for a resource with the ContainsXxx methods.
+ * None of these readers creates a category that the dictionary does not have; only reading a
+ * category property directly does. The Visit, Collect and Contains methods walk the resources of
+ * form XObjects recursively, using a set of visited items to stop cycles.
  */
 using System;
 using System.Collections.Generic;
@@ -162,15 +164,31 @@
         /// </summary>
         public void ClearAllMaps()
         {
-            // Each property access builds its map first if needed, so every category is loaded and
-            // then cleared.
-            Fonts.ClearEntries();
-            ExtGStates.ClearEntries();
-            XObjects.ClearEntries();
-            Shadings.ClearEntries();
-            Patterns.ClearEntries();
-            ColorSpaces.ClearEntries();
-            Properties.ClearEntries();
+            // Each property access builds its map first if needed. Categories that do not exist
+            // are skipped, so clearing never creates an empty one.
+            if (HasCategory(m_HFonts, PdfName.Std.Font))
+                Fonts.ClearEntries();
+            if (HasCategory(m_HExGStates, PdfName.Std.ExtGState))
+                ExtGStates.ClearEntries();
+            if (HasCategory(m_HXObjects, PdfName.Std.XObject))
+                XObjects.ClearEntries();
+            if (HasCategory(m_HShading, PdfName.Std.Shading))
+                Shadings.ClearEntries();
+            if (HasCategory(m_HPattern, PdfName.Std.Pattern))
+                Patterns.ClearEntries();
+            if (HasCategory(m_HColorSpace, PdfName.Std.ColorSpace))
+                ColorSpaces.ClearEntries();
+            if (HasCategory(m_HProperty, PdfName.Std.Properties))
+                Properties.ClearEntries();
+        }
+
+        /// <summary>
+        /// Tells whether a category exists, either as a map that is already loaded or as an entry
+        /// of the dictionary. Builds no map, and is also true for a category without entries.
+        /// </summary>
+        bool HasCategory(bool loaded, PdfName key)
+        {
+            return loaded || m_PdfObject.ContainsKey(key);
         }
 
         /// <summary>
@@ -277,32 +295,18 @@
         }
 
         /// <summary>
-        /// Checks this level's fonts first, then recurses into each form not yet in set. The set
-        /// holds forms rather than resource dictionaries, so a form reached twice is searched once
-        /// and self-referencing forms end the recursion.
-        /// </summary>
-        bool ContainsFont(Font font, HashSet<FormXObject> set)
-        {
-            if(HasFonts() && Fonts.Contains(font))
-				return true;
-
-			if (HasXObjects())
-            {
-				foreach (var item in XObjects.Keys)
-				{
-					var formXObject = item as FormXObject;
-					if (formXObject != null)
-					{
-						if (set.Add(formXObject))
-						{
-							var xobjRes = formXObject.Resources;
-							if (xobjRes != null && xobjRes.ContainsFont(font, set))
-								return true;
-						}
-					}
-				}
-            }
-            return false;
+        /// Applies contains to these resources first, then to the resources of every form nested
+        /// in them, until one matches. The visited set holds resources and starts with this, so
+        /// shared resources are searched once and self-referencing forms end the walk.
+        /// </summary>
+        bool ContainsResource(Func<PageResources, bool> contains)
+        {
+            if (contains(this))
+                return true;
+
+            // VisitFormXObjects stops at the first false, so a match is passed to it as false and
+            // a walk that was stopped means that the resource was found.
+            return !VisitFormXObjects(res => !contains(res), new HashSet<PageResources> { this });
         }
 
         /// <summary>
@@ -312,7 +316,42 @@
         /// <returns>フォントが含まれるかどうか</returns>
         public bool ContainsFont(Font font)
         {
-            return ContainsFont(font, new HashSet<FormXObject>());
+            return ContainsResource(res => res.HasFonts() && res.Fonts.Contains(font));
+        }
+
+        /// <summary>
+        /// Returns true when the graphics state is in these resources or in those of a nested
+        /// form. The ContainsXxx methods below do the same for their categories, and none of them
+        /// creates a category that is absent.
+        /// </summary>
+        public bool ContainsExtGState(ColorValue extGState)
+        {
+            return ContainsResource(res => res.HasExtGStates() && res.ExtGStates.Contains(extGState));
+        }
+
+        public bool ContainsXObject(PdfWrapperBase xObject)
+        {
+            return ContainsResource(res => res.HasXObjects() && res.XObjects.Contains(xObject));
+        }
+
+        public bool ContainsShading(PdfShading shading)
+        {
+            return ContainsResource(res => res.HasShadings() && res.Shadings.Contains(shading));
+        }
+
+        public bool ContainsPattern(ExtGStateResource pattern)
+        {
+            return ContainsResource(res => res.HasPatterns() && res.Patterns.Contains(pattern));
+        }
+
+        public bool ContainsColorSpace(ColorSpace2 colorSpace)
+        {
+            return ContainsResource(res => res.HasColorSpaces() && res.ColorSpaces.Contains(colorSpace));
+        }
+
+        public bool ContainsProperties(PdfDictWrapper property)
+        {
+            return ContainsResource(res => res.HasProperties() && res.Properties.Contains(property));
         }
 
         /// <summary>
@@ -356,11 +395,15 @@
         }
 
         /// <summary>
-        /// Returns null when the name is absent. The other GetXxx lookups below behave the same,
-        /// and each one loads its map on first use.
+        /// Returns null when the name or the whole category is absent. The other GetXxx lookups
+        /// below behave the same. Each one loads its map on first use if the category exists, and
+        /// never creates a category that does not.
         /// </summary>
         public ColorSpace2 GetColorSpace(PdfName colorSpaceName)
         {
+            if (!HasColorSpaces())
+                return null;
+
             ColorSpace2 ret;
             ColorSpaces.TryGetResource(colorSpaceName, out ret);
             return ret;
@@ -368,6 +411,9 @@
 
         public ColorValue GetExtGState(PdfName resourceName)
         {
+            if (!HasExtGStates())
+                return null;
+
             ColorValue extGSTate;
             ExtGStates.TryGetResource(resourceName, out extGSTate);
             return extGSTate;
@@ -375,6 +421,9 @@
 
         public Font GetFont(PdfName resourceName)
         {
+            if (!HasFonts())
+                return null;
+
             Font ret;
             Fonts.TryGetResource(resourceName, out ret);
             return ret;
@@ -382,6 +431,9 @@
 
         public PdfShading GetShading(PdfName resourceName)
         {
+            if (!HasShadings())
+                return null;
+
             PdfShading ret;
             Shadings.TryGetResource(resourceName, out ret);
             return ret;
@@ -389,6 +441,9 @@
 
         public ExtGStateResource GetPattern(PdfName resourceName)
         {
+            if (!HasPatterns())
+                return null;
+
             ExtGStateResource ret;
             Patterns.TryGetResource(resourceName, out ret);
             return ret;
@@ -396,6 +451,9 @@
 
         public PdfWrapperBase GetXObject(PdfName resourceName)
         {
+            if (!HasXObjects())
+                return null;
+
             PdfWrapperBase ret;
             XObjects.TryGetResource(resourceName, out ret);
             return ret;
@@ -403,6 +461,9 @@
 
         public PdfDictWrapper GetProperties(PdfName resourceName)
         {
+            if (!HasProperties())
+                return null;
+
             PdfDictWrapper ret;
             Properties.TryGetResource(resourceName, out ret);
             return ret;
@@ -414,6 +475,11 @@
         /// </summary>
         public void RemoveOptionalContentGroup(OptionalContentGroup ocg)
 		{
+            // Without entries there is neither a group nor a membership to update, and reading
+            // Properties would create the category.
+            if (!HasProperties())
+                return;
+
             Properties.RemoveResource(ocg);
             foreach(var item in Properties.Keys)
             {
@@ -498,6 +564,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the ExtGState category exists and has at least one entry. A missing
+        /// category gives false without building a map or creating the category. The HasXxx
+        /// methods of the categories below follow the same rule.
+        /// </summary>
+        public bool HasExtGStates()
+        {
+            return HasCategory(m_HExGStates, PdfName.Std.ExtGState) && ExtGStates.Count > 0;
+        }
+
         bool m_HXObjects
         {
             get { return BitFlags.HasAny(m_PdfFlags, XObjectLoadedFlag); }
@@ -527,8 +603,8 @@
                 {
                     m_HXObjects = true;
 
-                    // This map supplies the keys that VisitFormXObjects, CollectFonts and
-                    // ContainsFont search for forms.
+                    // This map supplies the keys that VisitFormXObjects and CollectFonts search
+                    // for forms. The ContainsXxx methods reach it through VisitFormXObjects.
                     m_XObjects = PdfObjectHelper.GetOrCreate<XObjectMap, IPdfDict>(m_PdfObject, PdfName.Std.XObject, null, () => new XObjectMap(new PdfDict()), (doc, obj) => XObjectMap.Create(doc, obj));
                 }
                 return m_XObjects;
@@ -556,6 +632,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the Shading category exists and has at least one entry.
+        /// </summary>
+        public bool HasShadings()
+        {
+            return HasCategory(m_HShading, PdfName.Std.Shading) && Shadings.Count > 0;
+        }
+
         bool m_HPattern
         {
             get { return BitFlags.HasAny(m_PdfFlags, PatternLoadedFlag); }
@@ -575,6 +659,14 @@
                 }
                 return m_Patterns;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the Pattern category exists and has at least one entry.
+        /// </summary>
+        public bool HasPatterns()
+        {
+            return HasCategory(m_HPattern, PdfName.Std.Pattern) && Patterns.Count > 0;
         }
 
         bool m_HColorSpace
@@ -600,6 +692,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the ColorSpace category exists and has at least one entry.
+        /// </summary>
+        public bool HasColorSpaces()
+        {
+            return HasCategory(m_HColorSpace, PdfName.Std.ColorSpace) && ColorSpaces.Count > 0;
+        }
+
         bool m_HProperty
         {
             get { return BitFlags.HasAny(m_PdfFlags, PropertiesLoadedFlag); }
@@ -623,6 +723,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the Properties category exists and has at least one entry.
+        /// </summary>
+        public bool HasProperties()
+        {
+            return HasCategory(m_HProperty, PdfName.Std.Properties) && Properties.Count > 0;
+        }
+
 
     }
 }
